The ink estimator shows one number: cards per cartridge, worked out from whichever color plane uses the most drops. The user cannot see which color limits that figure or how the other colors compare. It is also not stated anywhere in the view that part of each cartridge is held back for purging. Users planning ink orders need this detail, for example to know which cartridge runs out first on a yellow-heavy design. Hovering over the card count should show the estimate for each color, mark the limiting color, and state the purge reserve. The displayed count itself must not change.

Today `InitDisplay` walks the planes of a color list and keeps a reference to each of the yellow, magenta and cyan planes. It also keeps a single running maximum in `dropCount`. Only that maximum feeds the estimate: the capacity minus ten percent is divided by `dropCount`, truncated to an int, and written to `textEdit_cardCount.Text`. The other two colors' drop counts are read and then dropped, so the per-color information exists at that point but never reaches the user.

The reserve is also only visible in the source. The `10m / 100m` sits inline in the formula, and the comments above it, including the example (721,000,000 × 0.9 = 648,900,000, divided by 100,000 drops gives 6489), are the only places the ten percent is explained.

I want the card count field to carry a tooltip. It should list, for each color present, the drops per card and the cards one cartridge would give for that color. It should flag the color whose drop count equals the maximum, because that color limits the shown number. A final line should state the purge percentage.

A tooltip is the least intrusive place for this. The file already sets `label_file.ToolTip` on a DevExpress control in the same way, and `textEdit_cardCount` is a DevExpress editor with the same property. Putting the breakdown into `Text` would change what the field shows. Other code or users may read that field as a plain number, and the task says that number stays. Adding new labels would mean touching the designer, and this change should stay in this file.

To keep the tooltip and the field from ever disagreeing, I am pulling the formula into a small static helper, `EstimateCards`. Both the card count and each color line will use it. The ten percent becomes a private constant, `PurgeReservePercent`, placed next to `CartridgeDropCapacity`. The helper then divides by 100 exactly as before, and the tooltip footer can print the same value rather than a second hard-coded "10". I am keeping the constant private. Unlike the public purge drop properties, nothing outside the class needs it, and making it public would widen the surface for no reason. Because the arithmetic is unchanged in form (capacity minus capacity × 10 / 100, divided by the drop count, cast to int), the displayed number is identical for every input.

A worked example: yellow uses 100,000 drops, magenta 80,000 and cyan 50,000. Today the field shows 6489 and nothing else. With the change, the field still shows 6489, and the tooltip reads:
- Yellow: 100000 drops per card, 6489 cards (limits the estimate)
- Magenta: 8111 cards (648,900,000 / 80,000 = 8111.25, truncated)
- Cyan: 12978 cards
- A closing line: "10% of each cartridge is kept for purging."

Now a case with only cyan present at 100,000 drops. The field shows 6489 as before. The tooltip has a single cyan line marked as limiting, plus the footer.

Several edge cases follow from the code:
- A plane that is missing or has zero drops gets no line. That also avoids dividing by zero inside `EstimateCards`.
- If two colors tie for the maximum, both are marked. That is accurate, since both run out together.
- The tooltip is set only inside the same `dropCount > 0` branch that sets the text. So when a later color list has data it overwrites both together, as the existing comment describes for the count. When a list yields no drops, both stay as they were.
- If a list ever held two planes of the same color, the switch keeps the last one while `dropCount` takes the maximum over all of them. The breakdown could then show a lower figure than the count uses for that color. Lists probably carry one plane per color, so I accept this.
- The strings are plain English, like the spooler warning already in this file, so no resource entries are needed.

Two comments need mending. The remark in the yellow case, saying only the largest drop count is kept, stays true for the estimate but should now say the tooltip names that color. The long example comment moves onto the helper, reworded to refer to the constant, since the inline formula it described no longer sits in `InitDisplay`.

Nothing outside this class changes. The public static purge properties used by the job container and the existing tests keep their names and values. The displayed count, the preview handling and the print path are untouched.

A test should pin several things:
- `EstimateCards` returns 6489 for 100,000 drops and 8111 for 80,000, matching the old inline formula exactly.
- The breakdown marks exactly the plane or planes whose drop count equals the maximum.
- Planes that are null or have zero drops produce no line.
- The footer reports the reserve percentage.

Since the helpers are private, the test would probably go through the control or need a small accessor. That is for the test author to decide.

@@ -26,6 +26,8 @@
         public static int PurgeDropsCap { get; private set; } = 78 * 512;
         // Capacity of a cartridge in drops
         public static decimal CartridgeDropCapacity { get; private set; } = 0.721m * 1000000000;
+        // Percentage of each cartridge kept back for purging when estimating cards
+        private const decimal PurgeReservePercent = 10m;
 
         #region Win API functions required to open devmode and set orientation etc...
         /// <summary>
@@ -140,6 +142,7 @@
                                 ylw = colorPlane;
                                 // Only the largest drop count among the three planes is kept, so
                                 // the estimate is limited by the color that uses the most drops.
+                                // The tooltip of the card count names that color.
                                 dropCount = dropCount < colorPlane.DropCount ? colorPlane.DropCount : dropCount;
                                 break;
                             case RipPanelColor.MAGENTA:
@@ -153,15 +156,14 @@
                                 dropCount = dropCount < colorPlane.DropCount ? colorPlane.DropCount : dropCount;
                                 break;
                         }
-                    //If we have drops we can estimate the cards per cartridge, keeping 10% of the capacity for purging.
+                    //If we have drops we can estimate the cards per cartridge, keeping a reserve of the capacity for purging.
                     if (dropCount > 0)
                     {
-                        // Ten percent of the capacity is set aside for purging, and the rest is
-                        // divided by the largest plane's drop count. For example, 721,000,000 ×
-                        // 0.9 = 648,900,000, and 648,900,000 / 100,000 drops gives 6489 cards. The
-                        // int cast truncates the result.
-                        int estimatedCards = (int)((CartridgeDropCapacity - (CartridgeDropCapacity * 10m / 100m)) / dropCount);
+                        // The largest plane's drop count limits the estimate; the tooltip shows
+                        // the estimate of every color so the user can compare them.
+                        int estimatedCards = EstimateCards(dropCount);
                         textEdit_cardCount.Text = estimatedCards.ToString();
+                        textEdit_cardCount.ToolTip = BuildColorBreakdown(ylw, mag, cyn, dropCount);
                     }
 
                     //combine the color planes to a common image
@@ -205,6 +207,48 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the cards one cartridge prints when a card uses the given number of drops.
+        /// PurgeReservePercent of the capacity is set aside for purging, and the rest is divided
+        /// by the drop count. For example, 721,000,000 × 0.9 = 648,900,000, and
+        /// 648,900,000 / 100,000 drops gives 6489 cards. The int cast truncates the result.
+        /// </summary>
+        /// <param name="dropCount">drops per card, must be greater than zero</param>
+        /// <returns></returns>
+        private static int EstimateCards(int dropCount)
+        {
+            return (int)((CartridgeDropCapacity - (CartridgeDropCapacity * PurgeReservePercent / 100m)) / dropCount);
+        }
+
+        /// <summary>
+        /// Builds the per color break down shown as the tooltip of the card count.
+        /// </summary>
+        /// <param name="ylw"></param>
+        /// <param name="mag"></param>
+        /// <param name="cyn"></param>
+        /// <param name="maxDrops">the largest drop count, which limits the estimate</param>
+        /// <returns></returns>
+        private static string BuildColorBreakdown(ColorPlane ylw, ColorPlane mag, ColorPlane cyn, int maxDrops)
+        {
+            var lines = new List<string>();
+            AddColorLine(lines, "Yellow", ylw, maxDrops);
+            AddColorLine(lines, "Magenta", mag, maxDrops);
+            AddColorLine(lines, "Cyan", cyn, maxDrops);
+            lines.Add(string.Format("{0}% of each cartridge is kept for purging.", PurgeReservePercent));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddColorLine(List<string> lines, string colorName, ColorPlane plane, int maxDrops)
+        {
+            //colors without drops do not use ink and get no line
+            if (plane == null || plane.DropCount <= 0)
+                return;
+            string line = string.Format("{0}: {1} drops per card, {2} cards", colorName, plane.DropCount, EstimateCards(plane.DropCount));
+            if (plane.DropCount == maxDrops)
+                line += " (limits the estimate)";
+            lines.Add(line);
+        }
+
         private byte[] GetPrnByteArray(string strFileName)
         {
             byte[] fileData = null;
